The burn page hands any .bin file to the burner without checking its contents against the target area. An empty file is "burned" as if it held an image, and a file larger than main flash or the option area is passed along anyway. An empty file-name box also produces a confusing "does not exist" message. All three cases should be refused up front with a clear message, and nothing should be burned.

When Start Burn is pressed, btnStartBurn_click runs its checks in a fixed order. First it refuses erase-all on main flash while a zone is locked. Then it asks the user to pick a target if neither rbMainFlash nor rbOption is checked. Then it checks File.Exists on the expanded path. After that it calls burnMainFlashOrOptionFile with the two-entry range taken from ma.chipCfg. That method looks only at the extension. Any .bin goes straight into a new BurnBinFile, with addrMin, addrMax and the erase mode. Nothing compares the file's length with the span it is about to occupy, and nothing looks at whether the file has any bytes at all.

The length check belongs in burnMainFlashOrOptionFile. That is the one place where the file name and the address bounds meet, and both targets pass through it, so a single check covers main flash and the option area alike. A zero-length file is refused with its own message. A file longer than the span from addrMin to addrMax is refused with a message giving its size, the capacity and both bounds in hex. I count the span inclusively, as addrMax - addrMin + 1, because the existing comment calls mainFlash[1] the highest address. If the bounds turn out to be exclusive, this errs by one byte in the lenient direction and never rejects a file that fits. The arithmetic is done in ulong. That avoids uint overflow on a range that covers the whole 32-bit space. If the bounds were ever reversed, the difference wraps to a huge capacity and the check simply does not fire, which leaves today's behaviour unchanged.

The empty-name case is separate and sits in btnStartBurn_click, after the target check and before the File.Exists checks. Today tbFileName.Text.Trim() of "" has no backslash, so exportedFileFullPath probably turns it into the DialogInitDir folder itself. File.Exists on a folder is false, so the user is told that a directory "不存在". That message points at the wrong problem. A dedicated message asking for a bin file is clearer. The new check comes after the locked-zone and target checks, so those messages keep their priority. I update the summary comment to list the new step in its place.

Take a 71680-byte image burned to main flash whose bounds are 0x08000000 and 0x0800FFFF. Today it reaches BurnBinFile, which probably fails partway or writes past the area, depending on how it treats the overflow. With the new check the capacity is 65536 bytes, 71680 exceeds it, and the user sees the size message with nothing written. A 0-byte image.bin is refused as empty instead of starting an erase and a burn of nothing. This matters most with erase-all selected, where the chip would be wiped for no image. A 4096-byte file into the same area passes and burns exactly as before.

The non-.bin path, the compare flag and the erase mode passed to BurnBinFile are untouched. Tests should cover four cases: a file exactly equal to the inclusive span, which must pass; one byte more, which must be refused; a 0-byte file; and a blank or whitespace-only name with a target selected.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Checks run in order: erase-all on main flash with any locked zone, then no target
-        /// chosen, then a missing file. Each failure shows a message and burns nothing. The chosen
-        /// target then selects which two-entry range of chipCfg bounds the burn.
+        /// chosen, then an empty file name, then a missing file. Each failure shows a message and
+        /// burns nothing. The chosen target then selects which two-entry range of chipCfg bounds
+        /// the burn.
         /// </summary>
         private void btnStartBurn_click(object sender, RoutedEventArgs e) {
             // Recorded on ma before any check, so it is set even when the burn is refused.
@@ -165,6 +166,11 @@
                 msg("请选择是要烧录到芯片哪一部份.");
                 return;
             }
+            // A blank name would otherwise expand to the dialog directory and be reported as missing.
+            if (tbFileName.Text.Trim().Length == 0) {
+                msg("请先选择要烧录的bin文件.");
+                return;
+            }
             if (rbMainFlash.IsChecked == true) {
                 if (!File.Exists(filePath)) {
                     msg(filePath + "不存在");
@@ -185,13 +191,27 @@
 
         /// <summary>
         /// Only a .bin extension, compared case-insensitively, is burned; any other extension is
-        /// reported and nothing is written. The current SelectedEraseMode is passed even for the
-        /// option area, whose erase buttons radioBtn_click disables.
+        /// reported and nothing is written. An empty .bin, or one longer than the span from addrMin
+        /// to addrMax counted inclusively, is reported as well and nothing is written. The current
+        /// SelectedEraseMode is passed even for the option area, whose erase buttons
+        /// radioBtn_click disables.
         /// </summary>
         private void burnMainFlashOrOptionFile(string fileName, uint addrMin, uint addrMax) {
 
             string ext = Path.GetExtension(fileName).ToLower();
             if (ext == ".bin") {
+                long fileLen = new FileInfo(fileName).Length;
+                if (fileLen == 0) {
+                    msg(fileName + " 是空文件, 没有可烧录的内容.");
+                    return;
+                }
+                // Counted in ulong so a range covering the whole 32-bit space does not overflow.
+                ulong capacity = (ulong)addrMax - addrMin + 1;
+                if ((ulong)fileLen > capacity) {
+                    msg(string.Format("文件大小 {0} 字节超出目标区域容量 {1} 字节 (0x{2:X8}-0x{3:X8}).",
+                        fileLen, capacity, addrMin, addrMax));
+                    return;
+                }
                 new BurnBinFile(ma, fileName, addrMin, addrMax, SelectedEraseMode, btnCompareYes.IsChecked == true).burn();
 
             }
